A typo in the OutViewColor setting, such as a part that is not a number or one above 255, currently stops the USB view from being constructed. A bad colour should only cost the colour: keep the default background and report the rejected value so the setting can be corrected.

The constructor splits OutViewColor on commas and, once there are at least three parts, passes the first three through Convert.ToInt32 straight into Color.FromArgb. The length check is the only validation. A part that is not a number makes the conversion throw a FormatException, and a number outside 0 to 255 gets through the conversion only for Color.FromArgb to reject it with an ArgumentException. Either way the exception leaves the constructor, so a purely cosmetic setting decides whether the view exists at all.

The code already has a sensible answer for a setting it cannot use: with fewer than three parts, _iBackColor keeps its Transparent initialiser and construction goes on. I want malformed parts to end up in the same place. Parsing with byte.TryParse covers both failures in one test, because the range of a byte is exactly what a colour channel accepts. A try/catch around the existing line would need two or three exception types and could hide something unrelated. Clamping 300 to 255 would show a colour nobody asked for.

Falling back silently would make a typo hard to find, so the rejected case writes a trace warning with the setting's name and its full text. I leave the short case quiet, since an empty or partial value already means no colour today and is probably used that way. The comments on the field and above the split both describe the old rule, so they have to change too.

With "30,40,50" the background is Color.FromArgb(30, 40, 50) before and after. With "30,x,50" the present lines throw a FormatException, and with "30,40,300" an ArgumentException; under the new lines both leave the background Transparent and trace a warning. Parts after the third stay ignored, so "30,40,50,x" still gives the colour. A test should pin those four inputs, plus "30,40" staying Transparent without a warning.

@@ -31,8 +31,8 @@
         #region 固定变量
 
         /// <summary>
-        /// Stays Transparent unless OutViewColor has at least three comma-separated parts; the
-        /// constructor is the only place it is reassigned.
+        /// Stays Transparent unless the first three comma-separated parts of OutViewColor are all
+        /// whole numbers from 0 to 255; the constructor is the only place it is reassigned.
         /// </summary>
         private readonly System.Drawing.Color _iBackColor = Color.Transparent;
         /// <summary>
@@ -86,11 +86,17 @@
             _recEnabled[1] = new bas.NetData.NotifyValue<bool>(false);
             ShowRecord();
             // Expects "r,g,b"; for example "30,40,50" gives Color.FromArgb(30, 40, 50). Parts
-            // after the third are ignored, and a part that is not a number makes Convert.ToInt32
-            // throw.
+            // after the third are ignored. If one of the first three is not a whole number from
+            // 0 to 255, the background stays Transparent and a trace warning gives the value.
             var curGbRgb = DeviceConfig.SysConfig.OutViewColor.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (curGbRgb.Length >= 3)
-                _iBackColor = Color.FromArgb(Convert.ToInt32(curGbRgb[0]), Convert.ToInt32(curGbRgb[1]), Convert.ToInt32(curGbRgb[2]));
+            {
+                byte r, g, b;
+                if (byte.TryParse(curGbRgb[0], out r) && byte.TryParse(curGbRgb[1], out g) && byte.TryParse(curGbRgb[2], out b))
+                    _iBackColor = Color.FromArgb(r, g, b);
+                else
+                    System.Diagnostics.Trace.TraceWarning("OutViewColor \"{0}\" is ignored: expected \"r,g,b\" with whole numbers from 0 to 255.", DeviceConfig.SysConfig.OutViewColor);
+            }
             BackColor = _iBackColor;
 
 
